When the game moves to a scene with a different track, the music that is playing is cut off dead and the next clip starts at once, which sounds harsh. We would like an optional fade-out, its length in seconds set in the inspector on the music object, so the old track dies away before the new one begins at normal volume. It should be off by default, so existing setups sound as they do now. Stopping the music, moving the volume slider or returning to the original track during a fade must all behave sensibly.

The switch between tracks happens in the private Play that takes an AudioClip. If the source is already playing a clip with the same name, it returns. Otherwise it calls Stop on the source, assigns the new clip, starts it with m_Delay and records the name. Nothing stands between the old track and the new one, so the old one ends mid-phrase. The only timing control is m_Delay, and that acts after the old sound has already been cut, so it can add silence but cannot soften the ending.

I want a fade-out length that defaults to zero. With zero, a different clip still goes straight through stop, assign and start. With a positive length and something audible, Play remembers the requested clip and lets the old one run down first. I fade only the outgoing track: the incoming one begins from its own start, and the abrupt cut is the actual complaint. A real crossfade would need a second AudioSource, while this component works with the single m_AudioSource, so it would mean changing how the object is set up.

The progress belongs in Update, with the pending clip itself serving as the sign that a fade is running. I measure it with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a game that sets timeScale to zero would otherwise leave the old track hanging half faded. Comparing the elapsed time with the length before dividing also means that setting the length to zero in the inspector mid-fade simply finishes the switch. If the old clip runs out on its own, the new one starts at once instead of waiting through silence.

Take a source at volume 0.8 playing clip A when clip B is requested. Under the present lines A stops and B is started in that same call. With a length of 2 seconds, A is at about 0.6 after half a second and about 0.4 after one second; on the first frame at or past two seconds A is stopped, the volume returns to 0.8 and B is started with m_Delay as before. With the length at 0, the result for A and B is the same as today.

The volume needs care, because the fade borrows the same property that OnMusicVolumeChange writes. If that handler kept writing straight to the source, the next frame would overwrite it, and the end of the fade would restore the old setting. So during a fade the handler updates the remembered full volume instead, and the scaling follows from there. If the slider goes from 0.8 to 0.4 half a second into that 2 second fade, the next frame puts A near 0.3, and B later starts at 0.4.

Requests that arrive during a fade come in two kinds. If a third clip is asked for, the fade keeps its progress and only its target changes; restarting it would read the lowered volume as the full one. If clip A is asked for again, it is still playing and its name still matches, so the existing early return is reached. There the fade has to be dropped and the volume restored, or A would go on fading into a track nobody wants any more.

Stop must also drop the pending clip, otherwise the music would come back by itself a moment later. AudioControler calls both Play with the loaded level name and Stop, so this matters for real callers, and neither signature changes. OnDisable needs the same treatment, since Update no longer runs on a disabled component and the source would be left at a reduced volume. I cancel there before the existing Clear and RemoveDelegate calls.

A test should pin down that a zero length switches within the call, and that a positive one keeps the old clip until the time is up and then starts the new clip at full volume. It should also cover Stop, a volume change, a return to the first clip and a third clip, each in the middle of a fade, checking the volume and the current clip afterwards.

@@ -30,6 +30,14 @@
     public static Music Instance;
     public AudioSource m_AudioSource;
     public ulong m_Delay;
+    //切换曲目时旧曲目淡出的秒数，0表示直接切换
+    public float m_FadeOutTime = 0f;
+
+    //淡出结束后要播放的曲目，为空表示没有在淡出
+    private AudioClip m_PendingClip;
+    private float m_FadeStartTime;
+    //不受淡出影响的音量
+    private float m_FullVolume;
 
     //根节点
     private GameObject m_RootObject;
@@ -142,6 +150,7 @@
     public void Stop()
     {
         m_AudioSource.Stop();
+        CancelFade();
     }
     void Awake()
     {
@@ -156,6 +165,12 @@
 
     void OnMusicVolumeChange(float Value)
     {
+        if (m_PendingClip != null)
+        {
+            // Update scales the source from this value while a fade is running.
+            m_FullVolume = Value;
+            return;
+        }
         m_AudioSource.volume = Value;
     }
 
@@ -190,10 +205,57 @@
         if ( m_AudioSource.isPlaying 
             && Clip.name == m_CurClipName )
         {
-            return;
-        }
-
+            // It may be fading out towards another clip that is no longer wanted.
+            CancelFade();
+            return;
+        }
+
+        if ( m_FadeOutTime > 0f
+            && m_AudioSource.isPlaying )
+        {
+            // A fade already under way keeps its progress and only changes its target.
+            if (m_PendingClip == null)
+            {
+                m_FullVolume = m_AudioSource.volume;
+                m_FadeStartTime = Time.realtimeSinceStartup;
+            }
+            m_PendingClip = Clip;
+            return;
+        }
+
+        StartClip(Clip);
+    }
+
+    void Update()
+    {
+        if (m_PendingClip == null)
+        {
+            return;
+        }
+
+        // Real time, so that the fade also finishes while timeScale is zero.
+        float Elapsed = Time.realtimeSinceStartup - m_FadeStartTime;
+        if (m_AudioSource.isPlaying && Elapsed < m_FadeOutTime)
+        {
+            m_AudioSource.volume = m_FullVolume * (1f - Elapsed / m_FadeOutTime);
+            return;
+        }
+        StartClip(m_PendingClip);
+    }
+
+    void CancelFade()
+    {
+        if (m_PendingClip != null)
+        {
+            m_PendingClip = null;
+            m_AudioSource.volume = m_FullVolume;
+        }
+    }
+
+    void StartClip(AudioClip Clip)
+    {
         m_AudioSource.Stop();
+        CancelFade();
         m_AudioSource.clip = Clip;
         m_AudioSource.Play(m_Delay);
         m_CurClipName = Clip.name;
@@ -210,6 +272,7 @@
 
     void OnDisable()
     {
+        CancelFade();
         Clear();
         RemoveDelegate();
     }
